A FlexRay TP configuration takes a channel ID for each channel and a TP address for each node, but neither can be used to find the object again. Channels cannot even be fetched by short name, although nodes can, so a caller told that a channel already exists has to walk the complete list.

Make it possible to fetch a channel by short name, all channels with a given channel ID, and all nodes with a given TP address. Shared IDs and addresses stay allowed. Multiple hits come sorted by short name; no hit gives null or an empty list respectively.

The configuration keeps two collections, allFlexrayArTpChannels and allFlexrayArTpNodes, and both are keyed by a string, the short name. On creation the channel ID goes into the FlexrayArTpChannel constructor and the TP address goes into the FlexrayArTpNode constructor. After that the configuration itself remembers nothing about either value, so it has no direct answer to the question of who uses channel ID 5 or which nodes sit behind a given address.

There is also a plain asymmetry between the two kinds of children. GetFlexrayArTpNode hands back a node for a short name, or null when there is none. For channels I only have the creating method and the complete list. This hurts most where the creating method returns null because the child already existed: the caller now knows the channel is there, yet the only way to reach it is to loop over everything. A short name lookup for channels with the same contract as the node lookup closes that gap.

For the ID and the address I have to decide what happens when two children share a value. The creating method documents only the short name as required and the channel ID as optional, and nothing where the object is registered looks at the ID. A second channel with the same ID is therefore accepted today. Rejecting it would change what callers get, and whether a shared ID is legitimate is not for a lookup to decide. So the lookup by ID returns a list, and the lookup by address does the same.

I considered searching the existing collections on demand instead of keeping anything extra. That would mean reading the ID back from each channel and the address back from each node, which ties the lookup to how those classes expose the values. The creating methods already have both values in hand as parameters, at the one point where the child is registered. Recording them there is simple and keeps the bookkeeping in the class that owns the registration.

The two additional collections map a channel ID or a TP address to an inner dictionary keyed by short name. I prefer the inner dictionary over a simple list because of ordering. The main collections are sorted by short name, and the channel list is filled by walking that sorted collection. With a plain list the result would come in creation order, and two ways of asking the same object would disagree about sequence. The inner SortedDictionary uses the same key type and default comparer as the main one, so the order matches, and a short name that has just been accepted by the main collection does not collide in the inner one.

The outer collection for IDs can be sorted, since Int64 has a natural order. For addresses I use a plain Dictionary, because ITpAddress is an interface and I do not want to assume that its implementations can be compared. This means that two addresses match when their Equals says so. If the implementing class does not define its own equality, that is object identity, which probably suits a model where nodes are given a shared address object; it still has to be checked whether anyone builds separate address objects with equal content.

Missing values need care. The channel ID is a nullable Int64, so a channel without one is simply left out of the ID collection, and the lookup takes a non-nullable Int64 so that nobody can ask for "no ID". A node may be handed a null address, and a Dictionary throws on a null key. I therefore register only non-null addresses; otherwise a creation that goes through the registration today could start to fail. The lookup by address treats null as no match and returns an empty list.

Take three channels as an example: ChB with ID 5, then ChA with ID 5, then ChC without an ID. Under the present lines all three are stored under their names, and the only way to find the two with ID 5 is to inspect the whole list. With the new lines, asking for ID 5 yields ChA and then ChB, asking for ID 7 yields an empty list, and ChC appears under no ID. Asking for the short name ChC returns that channel, and asking for ChX returns null.

For nodes, suppose NodeB and then NodeA are created with the same address object, and NodeC with null. Today each is stored by short name only. Afterwards the lookup with that address object gives NodeA and NodeB in this order, while NodeC is still reachable through GetFlexrayArTpNode as before.

The existing results stay as they are. The main collections receive the same entries under the same keys, the creating methods still return the new object, and the construction of the children passes the same arguments. SystemManager creates the configuration with package, short name, description and cluster, and that call needs no adjustment because the new collections are initialised with the fields. The comment on the channel ID parameter only says that it is optional; I extend it to say that it need not be unique, since this now matters to anyone using the lookup.

Two limits are worth stating. The collections record the values given at creation, so if a channel or node allowed its ID or address to be changed later, the lookup would still answer with the old value; they are probably fixed at construction, but this has to be confirmed. Also, code that holds the configuration only through an interface will not reach the new methods until that interface declares them. SystemManager keeps its configurations as FlexrayArTpConfig, so it can use them directly.

A test should pin down the shared ID case with names created in reverse order, to fix both completeness and sorting. It should cover a channel without an ID, a node with a null address, an unknown ID and an unknown short name. It should also repeat a creation with an existing short name but a different ID and verify that null comes back and that the second ID finds nothing, because a refused creation must leave no trace. Finally, changing a returned list must not affect the next lookup, which holds since each call builds a fresh list.

@@ -18,6 +18,18 @@
 
         SortedDictionary<string, FlexrayArTpNode> allFlexrayArTpNodes = new SortedDictionary<string, FlexrayArTpNode>();
 
+        /// <summary>
+        /// Key = channelID, inner key = ShortName
+        /// Channels without channelID are not contained.
+        /// </summary>
+        SortedDictionary<Int64, SortedDictionary<string, FlexrayArTpChannel>> flexrayArTpChannelsByID = new SortedDictionary<Int64, SortedDictionary<string, FlexrayArTpChannel>>();
+
+        /// <summary>
+        /// Key = TpAddress, inner key = ShortName
+        /// Nodes without TpAddress are not contained.
+        /// </summary>
+        Dictionary<ITpAddress, SortedDictionary<string, FlexrayArTpNode>> flexrayArTpNodesByTpAddress = new Dictionary<ITpAddress, SortedDictionary<string, FlexrayArTpNode>>();
+
         //
         // constructors
         //
@@ -32,7 +44,7 @@
         /// This method returns 'null' if the child object already existed.
         /// </summary>
         /// <param name="shortName">(R!)</param>
-        /// <param name="channelID">Optional</param>
+        /// <param name="channelID">Optional, need not be unique (see GetFlexrayArTpChannelsByID)</param>
         /// <param name="ackType">Optional</param>
         /// <param name="extendedAddressing">Optional</param>
         /// <param name="maxBs">Optional</param>
@@ -57,6 +69,18 @@
             // .. create new object and register it
             obj = new FlexrayArTpChannel(this, shortName, channelID, ackType, extendedAddressing, maxBs, maxRetries, maximumMessageLength, multicastSegmentation, timeoutBs, timeoutCr, transmitCancellation);
             allFlexrayArTpChannels.Add(key, obj);
+
+            // .. register it by channelID, too
+            if (channelID.HasValue)
+            {
+                SortedDictionary<string, FlexrayArTpChannel> sameID;
+                if (!flexrayArTpChannelsByID.TryGetValue(channelID.Value, out sameID))
+                {
+                    sameID = new SortedDictionary<string, FlexrayArTpChannel>();
+                    flexrayArTpChannelsByID.Add(channelID.Value, sameID);
+                }
+                sameID.Add(key, obj);
+            }
             return obj;
         }
 
@@ -73,6 +97,34 @@
                 }
                 return flexrayArTpChannels;
             }
+        }
+
+        /// <summary>
+        /// Return 'null' if the shortName didn't exist.
+        /// </summary>
+        public IFlexrayArTpChannel GetFlexrayArTpChannel(String shortName)
+        {
+            FlexrayArTpChannel obj;
+            allFlexrayArTpChannels.TryGetValue(shortName, out obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Return all channels created with this channelID, sorted by ShortName.
+        /// The list is empty if there is no such channel.
+        /// </summary>
+        public List<IFlexrayArTpChannel> GetFlexrayArTpChannelsByID(Int64 channelID)
+        {
+            List<IFlexrayArTpChannel> matches = new List<IFlexrayArTpChannel>();
+            SortedDictionary<string, FlexrayArTpChannel> sameID;
+            if (flexrayArTpChannelsByID.TryGetValue(channelID, out sameID))
+            {
+                foreach (KeyValuePair<string, FlexrayArTpChannel> entry in sameID)
+                {
+                    matches.Add(entry.Value);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -92,6 +144,18 @@
             // .. create new object and register it
             obj = new FlexrayArTpNode(this, Package, shortName, desc, tpAddress);
             allFlexrayArTpNodes.Add(shortName, obj);
+
+            // .. register it by TpAddress, too
+            if (tpAddress != null)
+            {
+                SortedDictionary<string, FlexrayArTpNode> sameAddress;
+                if (!flexrayArTpNodesByTpAddress.TryGetValue(tpAddress, out sameAddress))
+                {
+                    sameAddress = new SortedDictionary<string, FlexrayArTpNode>();
+                    flexrayArTpNodesByTpAddress.Add(tpAddress, sameAddress);
+                }
+                sameAddress.Add(shortName, obj);
+            }
             return obj;
         }
 
@@ -106,6 +170,24 @@
             return obj;
         }
 
+        /// <summary>
+        /// Return all nodes created with this TpAddress, sorted by ShortName.
+        /// The list is empty if there is no such node or if tpAddress is 'null'.
+        /// </summary>
+        public List<IFlexrayArTpNode> GetFlexrayArTpNodesByTpAddress(ITpAddress tpAddress)
+        {
+            List<IFlexrayArTpNode> matches = new List<IFlexrayArTpNode>();
+            SortedDictionary<string, FlexrayArTpNode> sameAddress;
+            if (tpAddress != null && flexrayArTpNodesByTpAddress.TryGetValue(tpAddress, out sameAddress))
+            {
+                foreach (KeyValuePair<string, FlexrayArTpNode> entry in sameAddress)
+                {
+                    matches.Add(entry.Value);
+                }
+            }
+            return matches;
+        }
+
         public List<IFlexrayArTpNode> FlexrayArTpNodes
         {
             get
